The printed loop-parameter list is only as tall as the number of rows it has to show, so the block changes size from one measurement to the next and printouts are awkward to compare. Let the owner of the control ask for a minimum number of rows, with blank rows below the real ones making up the difference. The row count should include those blanks. Without such a request, printing stays as it is.

SetInfoCtrlLoopParams chooses a source by measurement type, hands it to a private overload and stops there; the else branch, for instance, passes pinfo.InfoLoopParams along and nothing follows it. Whatever rows come out of that are the whole list. The panel can hold blank rows, because NumDmyControls exists for that, but setting it and filling with real parameters look like alternatives: the comment on its getter says that after SetInfoCtrlLoopParams the count is the number of rows built, not the value set earlier. So a caller has no way to get real rows and a steady block height together.

I add a MinRowCount property and let SetInfoCtrlLoopParams top the panel up once the chosen source has filled it. Doing it after the if/else means one piece of code serves both measurement types and works from the rows actually in the panel, so I need not predict how many entries a source yields; entries that are not meant to be shown are probably skipped on the way. Extending the NumDmyControls setter instead would mix two meanings, since that setter stands for a panel of blank rows only. It keeps its behaviour and ignores the minimum.

Placement is the part that is easy to get wrong. With Top docking, WinForms lays out the highest child index first, so a control that is simply added lands above the existing ones. The blanks belong underneath, so each one is moved to child index 0 after being added. Their height comes from the row at index 0 before any blank goes in, because the two sources may not use equally tall rows. If the panel is empty there is nothing to copy, and 24 pixels serves as the row height.

Take a measurement that produces five rows. Today the panel ends with five and NumDmyControls returns 5. With MinRowCount at 8, missing is 3, three blanks go below the real rows and NumDmyControls returns 8. With MinRowCount at 3, missing is -2, the loop body never runs and the five rows stand untouched, so the setting never cuts anything off. The default of 0 behaves the same way, as would a negative value. That matters because CtrlPrintImageSide calls ClearControl and then SetInfoCtrlLoopParams without setting any minimum, and its output must not move. The getter's comment needs a small correction, since the count can now include blanks.

A test should pin down the count for a minimum above, equal to and below the number of real rows, and for a source that yields no rows at all. It should also check that the blanks sit at the lowest child indexes with the real rows in unchanged order after them. Calling SetInfoCtrlLoopParams twice should give the same count both times; that relies on each fill starting from an empty panel, which the private overloads probably ensure but which is worth asserting.

@@ -30,12 +30,20 @@
         }
 
         /// <summary>
+        /// MinRowCount
+        /// </summary>
+        // SetInfoCtrlLoopParams adds blank rows below the real ones until the panel holds this many.
+        // The default of 0 adds none, and a longer list is never cut. NumDmyControls ignores it.
+        public int MinRowCount { get; set; }
+
+        /// <summary>
         /// NumDmyControls
         /// </summary>
         public int NumDmyControls
         {
             // Counts whatever rows the panel holds now, so after SetInfoCtrlLoopParams this is the
-            // number of rows built, not the last value set here.
+            // number of rows built, including blanks added for MinRowCount, not the last value set
+            // here.
             get { return this.pnlNormal.Controls.Count; }
             set
             {
@@ -75,6 +83,27 @@
             else
             {
                 this.setInfoCtrlLoopParams(pinfo.InfoLoopParams);
+            }
+            this.addFillerRows();
+        }
+
+        /// <summary>
+        /// addFillerRows
+        /// </summary>
+        private void addFillerRows()
+        {
+            int rows = this.pnlNormal.Controls.Count;
+            int missing = this.MinRowCount - rows;
+            // Blank rows take the height of the real ones, or 24 pixels when there are none.
+            int height = rows > 0 ? this.pnlNormal.Controls[0].Height : 24;
+            for (int i = 0; i < missing; i++)
+            {
+                CtrlParameterDispSmall ctrl = new CtrlParameterDispSmall();
+                ctrl.Dock = DockStyle.Top;
+                ctrl.Height = height;
+                this.pnlNormal.Controls.Add(ctrl);
+                // Index 0 is docked last, which puts the blank row below the existing rows.
+                this.pnlNormal.Controls.SetChildIndex(ctrl, 0);
             }
         }
 
